NPer gives no usable answer for an interest-free loan: with a rate of 0 the result is not a number. It should return how many payments clear the balance, and null when the payment is 0 too, so reports can cover zero-interest plans.

NumberOfPeriods solves the annuity equation as ln(num7) / ln(1 + rate), and that form has no answer at a rate of zero. Every term in num7 that carries the rate vanishes, leaving the payment divided by itself, so num7 is 1 and both logarithms are 0. With rate 0, payment -100, present value 500 and no future value, the present code works out 0 / 0, which is NaN in double arithmetic, although the answer is plainly 5 payments.

Without interest the equation is linear: the payments only have to add up to present value plus future value with the sign reversed. I handle that case ahead of the logarithms as (num3 + num4) / (0.0 - num2). The same example then gives 500 / 100 = 5, and a future value of 100 makes it 6. Substituting a tiny rate for zero would keep a single formula, but it would bring in rounding noise for a case that has an exact answer. The type flag held in num6 plays no part here, because paying at the start or the end of a period makes no difference when nothing accrues.

A zero payment at a zero rate needs its own decision, since the linear form would divide by zero. No number of payments of 0 settles a balance, so I return null rather than an infinity or NaN. One internal caller passes its rate, payment and present value here with null for the last two arguments. It returns the result directly, so the null travels on from there; whether its own callers expect a number still has to be checked.

The comparison is exact, so nonzero rates still go to the logarithmic formula. Tests should pin down the 5 and 6 payment cases, the same answer with the type flag at 0 and 1, null for zero rate with zero payment, and the commented example at rate 0.1 staying near 7.27.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The arguments are read as rate, payment, present value, optional future value and
-		/// optional type flag.
+		/// optional type flag. A zero rate counts the payments needed without interest, where the
+		/// type flag has no effect. A zero rate together with a zero payment returns null.
 		/// </summary>
 		private object NumberOfPeriods(object obj1, object obj2, object obj3, object obj4, object obj5)
 		{
@@ -95,7 +96,19 @@
 						num6 = 1;
 					}
 				}
-				// This solves the annuity equation for the period count: ln(num7) / ln(1 + rate).
+				// At a zero rate both logarithms below are 0, so the balance is divided by the payment
+				// instead. For example, payment -100, present value 500 and future value 0 give 5
+				// periods. A zero payment never settles the balance.
+				if (num == 0.0)
+				{
+					if (num2 == 0.0)
+					{
+						return null;
+					}
+					double periods = (num3 + num4) / (0.0 - num2);
+					return FutureValue(Double.valueOf(periods), Integer.valueOf(2));
+				}
+				// Any other rate solves the annuity equation for the period count: ln(num7) / ln(1 + rate).
 				// For example, rate 0.1, payment -100, present value 500, future value 0 and type
 				// 0 give num7 = -100 / (-100 + 50) = 2, and ln 2 / ln 1.1 ≈ 7.27 periods.
 				double num7 = ((num2 * (1.0 + num * num6) - num * num4) / (num2 * (1.0 + num * num6) + num * num3));
